The CSV collector always stops reading once a temporary file grows past a fixed 100 MiB, and callers cannot change that. Callers that want smaller output files, or tests that need to trigger the limit cheaply, should be able to set `FileSizeLimit` to their own positive byte count.

Today `FileSizeLimit` has a private setter. The constructor sets it to `100 * (int)Math.Pow(1024d, 2d)`, which is 104,857,600 bytes. `writeTmpFile` compares each writer's `FileSize` against it after a row is written. When a writer goes past the limit, it sets `IsFileSizeLimitOver` and returns that record's bookmark. The caller probably breaks out of its archive loop on that flag and later reports FILE_SIZE_OVER. The only way to get a different limit is to change the source. Exercising the limit path also means producing more than 100 MiB of event data.

I could add a parameter to the constructors. That would mean threading it through the chained constructor and touching both signatures. A public setter is smaller. Existing callers keep compiling and still get the 100 MiB default. A caller that cares assigns the property between construction and the first `writeTmpFile`. I also expose the default as a public constant, `100 * 1024 * 1024`. That has the same value as today, but it is computed at compile time instead of through a floating-point `Math.Pow` and a cast. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of 0 or less would end the read after the very first written row, and that is almost certainly a mistake.

Example with the default: a writer at 104,857,601 bytes after a row ends the read, exactly as now. If a caller sets `FileSizeLimit = 10 * 1024 * 1024`, the same check fires as soon as a file passes 10,485,760 bytes. The crossing row is still kept, because the comparison after `writeRow` does not change. Setting it to 0 throws instead of silently producing one-row files. Lowering the limit between two `writeTmpFile` calls takes effect at the next row written to a file that is already larger. The flag is never reset by this class, so it stays true once set.

A test should check three things. The default equals 104,857,600. A non-positive assignment throws. A small limit such as 1 byte makes `writeTmpFile` return after the first written row with `IsFileSizeLimitOver` true.

@@ -68,9 +68,9 @@
             }
 
             this.ReadCount = 0;
-            // 100 * 1024^2 = 104,857,600 bytes, compared against each writer's file size
-            // separately.
-            this.FileSizeLimit = 100 * (int)Math.Pow(1024d, 2d);
+            // Defaults to 100 * 1024^2 = 104,857,600 bytes; callers may change it before reading.
+            // It is compared against each writer's file size separately.
+            this.FileSizeLimit = DefaultFileSizeLimit;
             this.limitDate = limitDate;
         }
 
@@ -87,7 +87,23 @@
         // 読み込むイベントログの年月日で下限を設定
         private DateTime? limitDate = null; //* 下限日指定
 
-        public int FileSizeLimit { get; private set; }
+        /// <summary>Default per-file size limit in bytes (100 MiB).</summary>
+        public const int DefaultFileSizeLimit = 100 * 1024 * 1024;
+
+        private int fileSizeLimit;
+        /// <summary>
+        /// Size in bytes above which writeTmpFile stops after the current row and sets
+        /// IsFileSizeLimitOver. Must be positive.
+        /// </summary>
+        public int FileSizeLimit
+        {
+            get { return fileSizeLimit; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "FileSizeLimit must be positive");
+                fileSizeLimit = value;
+            }
+        }
         public bool IsFileSizeLimitOver { get; private set; }
 
         public int RowCount
